The zone editing dialog can copy and paste ranges of zone texts, but it cannot clear them. Pressing Delete on selected cells does nothing, so blanking several zones means editing each cell by hand. Pressing Delete with zone text cells selected should empty those zones' texts. It must follow the same rules as a normal edit: every related zone gets the change, and a zone whose name is managed by GridMap is refused. A refused cell blinks and shows the usual message, and the other selected cells are still cleared.

The grid shows one row per group of related zones. The zone number column is read-only, and the zone text column is editable. The only way a text reaches the settings today is through `dgvDevices_CellEndEdit`. That handler casts the row's `Tag` back to the group pair and caps the text with `Formatters.CapString` to the DF6000 maximum zone text length. When `Settings.GridMap.Enabled` is on, it refuses zones that their input set names or that an output set uses. Otherwise it writes the text to every zone from `Settings.FindRelatedZones(kvp.Key)`. On a refusal it beeps, restores `mOrigData`, marks the cell through `xMakeError` and shows the exception message in `lblErrorMsg`.

The grid also has a keyboard shortcut: `dgvDevices_KeyUp` maps Ctrl+V to the paste button. There is no matching way to remove text. With `AllowUserToDeleteRows` set to false, the grid ignores the Delete key, and nothing in the dialog listens for it. Clearing a range of zones means entering edit mode in each cell, selecting its text and deleting it, one cell at a time. That is clumsy next to the multi-cell copy and paste the dialog already offers.

I want Delete, with no modifier keys, to empty every selected zone text cell. The main risk is a second path that writes zone texts and then drifts from the first one. The GridMap check and the related-zone fan-out have to be the same for a delete as for a typed edit. So I move the body of the `colZoneText` branch into a private helper. The helper takes the row and the new value. It reads the group pair from the row's `Tag`, caps the text, runs the GridMap check (throwing the same `Resources.GridMapManagedSetting` exception), and writes the capped text to all related zones. `dgvDevices_CellEndEdit` then calls the helper inside its existing `try`. The beep, the revert to `mOrigData`, the error marking and the message all stay where they are.

One small shift follows. The cast of `Tag` used to happen before the `try`, and now it happens inside it, in the helper. Every row gets its `Tag` in `xAddItem` right after it is added, so the cast cannot fail in practice. I drop the unused local `kvp` from the handler instead of keeping a dead cast. The order inside the helper matches the old code: cap first, then the GridMap check, then the writes. A refused edit still leaves every zone untouched, because the throw comes before the loop.

For the key itself I extend `dgvDevices_KeyUp` and do not add a second event. That keeps all grid shortcuts in one place, next to the Ctrl+V case, and needs nothing new in `InitializeComponent`. The Delete case requires `e.Modifiers == Keys.None`, so Shift+Delete or Ctrl+Delete stay free and do not clear anything by surprise. It also requires `!dgvDevices.IsCurrentCellInEditMode`. While a cell is being edited, Delete belongs to the editing text box and must remove a character, not the whole selection.

I considered adding a "Clear" button beside Copy and Paste instead. The other buttons take their text and layout from the form's resources through `resources.ApplyResources`. A new button would need new resource entries in every language the dialog ships with, or it would carry hard-coded text that breaks that pattern. The keyboard route needs no resources, and it matches how paste already works from the keyboard.

The clearing routine walks `dgvDevices.SelectedCells`. It skips any cell whose `OwningColumn` is not `colZoneText`, or that is read-only. So selecting whole rows, zone numbers included, is harmless. It also skips cells whose text is already empty. Without that check, an empty zone under GridMap control would be flagged as refused even though clearing it changes nothing, and the user would see a blinking error for a no-op.

For each remaining cell it calls the helper with `string.Empty`. If the helper does not throw, it sets the cell's value to an empty string and calls `xClearError`. That follows the edit path, where a successful change also drops an earlier error on the cell. Setting `Value` from code does not raise `CellBeginEdit` or `CellEndEdit`, so the zones are not written twice and `mOrigData` is not disturbed.

If the helper throws, the cell keeps its current text, because nothing was assigned. The routine calls `xMakeError(cell)` and puts the message in `lblErrorMsg`. Unlike the edit path, it does not restore `mOrigData`. That value belongs to whatever cell was last edited and has nothing to do with a delete. Since the cell was never changed, there is nothing to revert.

Errors across several cells fit the blink logic as it stands. The first refused cell makes `mErrorCells.Count` equal 1. That restarts the timer with `mErrorState` set to 1 and paints the error colour at once. Later refused cells in the same pass join the running blink at count 0. Each runs its own ten ticks and is then dropped by `xClearError`. The label keeps the last message until the dictionary empties, which already happens for edits.

The beep is played once after the loop, and only if any cell was refused. A selection of twenty managed zones should not produce twenty overlapping system sounds. A single refused cell still beeps exactly as a refused edit does.

Take a row with key 5 and text "Kitchen", with GridMap disabled. Today, selecting that text cell and pressing Delete leaves the cell showing "Kitchen", and every zone related to 5 keeps "Kitchen". With the new key handling, the cell shows an empty string and every zone from `FindRelatedZones(5)` gets an empty `Text`. The caller copies the dialog's cloned settings back only when the dialog returns OK, so Cancel still throws the cleared texts away.

Now take GridMap enabled and two selected rows, key 5 used by an output set and key 6 unmanaged, both with text. Today nothing happens. With the change, row 6 is cleared. Row 5 keeps its text, joins `mErrorCells` at count 0 and blinks. The label shows `Resources.GridMapManagedSetting`, and one beep sounds. Typing over cell 5 gives the same refusal as before, because the edit now goes through the shared helper.

A test should pin down several things. Delete on an unmanaged selection empties both the cells and every related zone. A managed zone is refused with the GridMap message while the rest of the selection is still cleared. Delete in the zone number column changes nothing. Delete during an active cell edit leaves the selection alone. A normal typed edit still reverts to its original value on refusal. I also update the header comment of the class so it mentions that Delete clears the selected zone texts under the same rules as an edit.

@@ -4,7 +4,8 @@
  * stores each group pair in the row's Tag. CellBeginEdit saves the old value so that CellEndEdit
  * can restore it when a change is rejected. Rejected cells are kept in mErrorCells, and the
  * half-second timer blinks them until each has had ten ticks. The copy and paste buttons move cell
- * ranges through the clipboard.
+ * ranges through the clipboard, and the Delete key clears the selected zone texts under the same
+ * rules as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,32 @@
             dgvDevices.Rows[nRow].Tag = kvp;
         }
 
+        /// <summary>
+        /// Writes a new text to every zone related to the row's group key, cut to the DF6000
+        /// maximum zone text length. Throws when GridMap manages the zone name, before any zone is
+        /// changed.
+        /// </summary>
+        private void xApplyZoneText(DataGridViewRow row, object value)
+        {
+            KeyValuePair<int, List<FireZone>> kvp = (KeyValuePair<int, List<FireZone>>)row.Tag;
+
+            // The text is cut to the DF6000 maximum zone text length.
+            string s = Formatters.CapString(Convert.ToString(value), new DF6000().MaxZoneTextLength);
+
+            // With GridMap on, a zone that its input set names or that any output set uses
+            // cannot be renamed here. The exception lets the caller show the resource message.
+            if (Settings.GridMap.Enabled)
+            {
+                FireInputSet set = Settings.InputSets.FindSetForZone(kvp.Key);
+
+                if ((set?.SetZoneName == true) || Settings.OutputSets.FindSetForZone(kvp.Key) != null)
+                    throw new Exception(Resources.GridMapManagedSetting);
+            }
+
+            foreach (var zone in Settings.FindRelatedZones(kvp.Key))
+                zone.Text = s;
+        }
+
         private void xMakeError(DataGridViewCell cell)
         {
             // Adding or re-adding a cell resets its count to 0, restarting its ten ticks.
@@ -175,29 +202,12 @@
             DataGridViewCell cell = dgvDevices.Rows[e.RowIndex].Cells[e.ColumnIndex];
             DataGridViewColumn col = dgvDevices.Columns[e.ColumnIndex];
 
-            KeyValuePair<int, List<FireZone>> kvp = (KeyValuePair<int, List<FireZone>>)dgvDevices.Rows[e.RowIndex].Tag;
-
             try
             {
+                // A GridMap refusal from xApplyZoneText leads to the revert path below and shows
+                // the resource message.
                 if (col == colZoneText)
-                {
-                    // The text is cut to the DF6000 maximum zone text length.
-                    string s = Formatters.CapString(Convert.ToString(cell.Value), new DF6000().MaxZoneTextLength);
-
-                    // With GridMap on, a zone that its input set names or that any output set uses
-                    // cannot be renamed here. The exception leads to the revert path below and
-                    // shows the resource message.
-                    if (Settings.GridMap.Enabled)
-                    {
-                        FireInputSet set = Settings.InputSets.FindSetForZone(kvp.Key);
-
-                        if ((set?.SetZoneName == true) || Settings.OutputSets.FindSetForZone(kvp.Key) != null)
-                            throw new Exception(Resources.GridMapManagedSetting);
-                    }
-
-                    foreach (var zone in Settings.FindRelatedZones(kvp.Key))
-                        zone.Text = s;
-                }
+                    xApplyZoneText(dgvDevices.Rows[e.RowIndex], cell.Value);
                 else
                     throw new NotImplementedException();
 
@@ -224,6 +234,44 @@
             // Ctrl+V in the grid does the same as the paste button.
             if ((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.V)
                 btPaste_Click(sender, e);
+            // Delete with no modifiers clears the selected zone texts, unless a cell is being
+            // edited, where the key belongs to the editing text box.
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !dgvDevices.IsCurrentCellInEditMode)
+                xClearSelectedZoneTexts();
+        }
+
+        private void xClearSelectedZoneTexts()
+        {
+            bool bRejected = false;
+
+            foreach (DataGridViewCell cell in dgvDevices.SelectedCells)
+            {
+                // Only zone texts can be cleared; the zone number column is read-only.
+                if (cell.OwningColumn != colZoneText || cell.ReadOnly)
+                    continue;
+
+                // An empty text would not change, so a managed zone is not flagged for nothing.
+                if (string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+                    continue;
+
+                try
+                {
+                    xApplyZoneText(cell.OwningRow, string.Empty);
+                    cell.Value = string.Empty;
+                    xClearError(cell);
+                }
+                catch (Exception ex)
+                {
+                    // The cell was never changed, so there is nothing to revert.
+                    bRejected = true;
+                    xMakeError(cell);
+                    lblErrorMsg.Text = ex.Message;
+                }
+            }
+
+            // One beep for the whole selection, however many cells were refused.
+            if (bRejected)
+                System.Media.SystemSounds.Beep.Play(); // beep
         }
 
         private void btCopy_Click(object sender, EventArgs e)
